Sorting phones in the admin pages can reorder phones that share the same sort value. When a list of phones is sorted by a column such as model, firmware or subnet, phones with equal values may end up in a different order from the one the data provider returned them in. That happens for every sorted select in the phone controller, unfiltered and filtered alike. Rows that tie should keep the provider's order, so grids show a predictable order for equal values. Sorting by distinct values, and lists left unsorted, should behave exactly as they do now.

Every sorted select in this controller works the same way. It loads the full list through its unsorted sibling, and if sortExpression has any characters it calls list.Sort(new PhoneComparer(sortExpression)). Otherwise it returns the list in provider order. The unfiltered SelectPhones(string) does this, and so do the five filtered overloads for configuration, firmware, model, subnet and user. The admin phone list calls SelectPhones("MacAddress Asc") this way, and the filtered overloads are probably reached the same way from grids that sort on a column.

The weakness is in List<T>.Sort. It makes no promise of stability, and its partitioning and heap steps can move elements that compare equal past each other. The comment in SelectPhones(string) already treats provider order as meaningful, since an empty expression "keeps provider order". But once a real expression is given, any phones that PhoneComparer ranks equal lose that order. Sorting by MAC address rarely produces ties. Sorting by Model, Firmware, SubnetId or ConfigurationId produces them all the time, because many phones share one model or one firmware.

Here is an example. Suppose the provider returns phones A (Model "snom320"), B ("snom360") and C ("snom320"), with more phones of the same models after them, and the list is sorted with "Model Asc". Today nothing guarantees that A comes before C. Both compare equal, so their relative position depends on how the introspective sort happens to partition this particular list, and it can change as the list grows past the small-list threshold. With the fix the result is always A, C, …, B, …: the 320s in the order they arrived, then the 360s in the order they arrived.

The fix belongs in the controller because the controller is where the in-memory sort happens. I want a single private helper that every sorted overload calls, because the six copies of the Sort call are identical, and fixing them one by one would invite a seventh copy that gets missed. The helper pairs each phone with its original index and sorts the pairs. It uses PhoneComparer for the primary comparison and falls back to the index only when PhoneComparer returns zero. Afterwards it writes the phones back into the same list instance. That way the methods still return the list they loaded, and nothing about the return type or identity changes for callers.

LINQ's OrderBy(p => p, comparer) is stable and would do the same job in one line. But the file does not import System.Linq today, and OrderBy produces a new sequence that would need converting back into a list. An explicit index tie-break keeps the file's plain style, needs only System.Collections.Generic (already imported), and states the intent directly in the comparison delegate. I hold the comparer as IComparer<PhoneInfo>. list.Sort already accepts a PhoneComparer for a List<PhoneInfo>, so the conversion must exist. Calling Compare through the interface works whether PhoneComparer implements it implicitly or explicitly.

The guard at each call site stays exactly as it is. An empty sortExpression still skips sorting and keeps provider order, and a null sortExpression still throws when Length is read, as the existing comment says. The helper is only reached when the old code would have called list.Sort, so PhoneComparer is constructed in the same cases as before. Whatever PhoneComparer does with an unrecognised expression is unchanged, except that if it returns zero for every pair, the list now comes back in provider order rather than whatever order the sort left it in.

Descending sorts need a moment's thought. PhoneComparer probably flips its result for "Desc". The index tie-break is applied after that result and is always ascending by original position, so ties keep provider order in both directions. That is the behaviour I want: direction applies to the sort key, not to the order of the underlying rows.

Other results stay the same. The set of phones, the primary order by the sort key, and the attributes on each method are untouched. Only the relative order of equal elements becomes defined. For "MacAddress Asc", where addresses are probably unique, the output is identical to today's. ListFromDataTable never puts a null into the list, because every DataRow it walks is non-null, so the helper does not need to handle null entries.

The comment in SelectPhones(string) needs a small correction so it describes the new guarantee, namely that ties keep provider order too. The class header still says sorting is done in memory with PhoneComparer, which remains true. The summary on SelectPhonesByConfiguration is about attributes and is unaffected.

A test should build more than sixteen phones with the same Model interleaved with a few of another model. It should sort them through one of the sorted overloads with "Model Asc" and assert that the phones of each model appear in their original sequence. A second case should do the same with "Model Desc" and assert the same tie order. A third should confirm that an empty expression still returns provider order untouched. These tests need a controller whose DataProvider returns a fixed table, which the public DataProvider property probably allows.

@@ -60,6 +60,24 @@
             return list;
         }
 
+        private void SortPreservingOrder(List<PhoneInfo> list, string sortExpression)
+        {
+            // List.Sort is not stable, so phones that PhoneComparer ranks equal could lose the
+            // order the provider returned them in. Each phone carries its original position and
+            // ties fall back to that position. The same list instance is reordered in place.
+            IComparer<PhoneInfo> comparer = new PhoneComparer(sortExpression);
+            List<KeyValuePair<int, PhoneInfo>> indexed = new List<KeyValuePair<int, PhoneInfo>>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+                indexed.Add(new KeyValuePair<int, PhoneInfo>(i, list[i]));
+            indexed.Sort(delegate(KeyValuePair<int, PhoneInfo> a, KeyValuePair<int, PhoneInfo> b)
+            {
+                int result = comparer.Compare(a.Value, b.Value);
+                return result != 0 ? result : a.Key.CompareTo(b.Key);
+            });
+            for (int i = 0; i < indexed.Count; i++)
+                list[i] = indexed[i].Value;
+        }
+
         // Data Provider
         public SqlDataProvider DataProvider { get; set; }
     
@@ -108,9 +126,9 @@
         {
             List<PhoneInfo> list = this.SelectPhones();
             // A null sortExpression throws when Length is read, and an empty one keeps provider
-            // order.
-            if (sortExpression.Length > 0)
-            list.Sort(new PhoneComparer(sortExpression));
+            // order. Phones that compare equal under a sort keep provider order as well.
+            if (sortExpression.Length > 0)
+            this.SortPreservingOrder(list, sortExpression);
             return list;
         }
 
@@ -129,7 +147,7 @@
         {
             List<PhoneInfo> list = this.SelectPhonesByConfiguration(configurationId);
             if (sortExpression.Length > 0)
-            list.Sort(new PhoneComparer(sortExpression));
+            this.SortPreservingOrder(list, sortExpression);
             return list;
         }
 
@@ -143,7 +161,7 @@
         {
             List<PhoneInfo> list = this.SelectPhonesByFirmware(firmwareId);
             if (sortExpression.Length > 0)
-            list.Sort(new PhoneComparer(sortExpression));
+            this.SortPreservingOrder(list, sortExpression);
             return list;
         }
 
@@ -157,7 +175,7 @@
         {
             List<PhoneInfo> list = this.SelectPhonesByModel(modelId);
             if (sortExpression.Length > 0)
-            list.Sort(new PhoneComparer(sortExpression));
+            this.SortPreservingOrder(list, sortExpression);
             return list;
         }
 
@@ -171,7 +189,7 @@
         {
             List<PhoneInfo> list = this.SelectPhonesBySubnet(subnetId);
             if (sortExpression.Length > 0)
-            list.Sort(new PhoneComparer(sortExpression));
+            this.SortPreservingOrder(list, sortExpression);
             return list;
         }
 
@@ -185,7 +203,7 @@
         {
             List<PhoneInfo> list = this.SelectPhonesByUser(userId);
             if (sortExpression.Length > 0)
-            list.Sort(new PhoneComparer(sortExpression));
+            this.SortPreservingOrder(list, sortExpression);
             return list;
         }
 
